Tracing switches can only be reached through their individual fields today. Code that holds a category name as a string, such as "MessageData" or "SocketsDNS", has to carry its own mapping from that name to the right field, although the switches are already declared with exactly those names. Please make it possible to get the switch for a tracing category from its name, spelled exactly as the category is. A name that belongs to no category, or a null name, should give null rather than an exception. Existing fields, names and descriptions must stay as they are.

The class holds one static read-only AppSpecificSwitch per tracing category, and the only way in is by field. The header comment says as much: callers read the switches as CSwitches fields. It also says that the fifteen switch names are spelled the same as the fifteen boolean category properties of LogSettings. So a shared vocabulary of names exists, but nothing here turns one of those names back into its switch. The name goes into the constructor call and is of no further use to anyone who starts from a string.

That matters because the class summary ties each switch to a block in the Tracing Configuration file, which is a place where categories are naturally known by name. Today LogDiag refers to every switch field individually, which is fine for code that wants all of them. Code that has just one name in hand would need its own chain of comparisons, and that chain would sit far from the declarations it depends on. The mapping belongs next to the switches, so I add a static FindByName to this class.

I write it as a plain switch statement over the name, with one case per category returning the matching field. The obvious alternative is a static dictionary, but static field initializers run in textual order, so it would have to stay below every switch it refers to. If someone later moved it up, it would silently store nulls. It would also throw on a null key unless I guarded it. The switch statement reads the fields only when it is called, needs no import, and sends null to its default label like any other unmatched value.

Another way would be to ask each switch object for its own name and search through them. That would avoid spelling the names twice, but it rests on what AppSpecificSwitch exposes, which still has to be checked, and it needs a hand-kept list of the switches anyway. I accept the repeated literals and say so in the comment above the first declaration, so that whoever adds or renames a switch knows that the lookup needs the same change.

Take "MessageData" as an input. At present the string leads nowhere in this class; a caller must already know to write CSwitches._swMessageData. With the lookup, FindByName("MessageData") returns that very field, the same object and not a fresh switch with the same name. "SocketsDNS" likewise gives _swSocketsDNS. Returning the shared instance is essential, since a second object would not necessarily reflect whatever state the first one carries.

Matching is exact, so "socketsdns" gives null, as do an empty string and a null reference. I considered ignoring case, but the names are meant to equal the property names, and a looser rule here could accept a spelling that other code keyed on those names rejects. Null for an unknown name is a deliberate choice over an exception: a category name may come from outside the program, and the caller is better placed to decide whether an unknown one is an error or something to ignore. The summary on the method states this, because a caller that forgets the check would otherwise run into a null dereference.

Nothing changes for code that reads the fields. Their names, their arguments and their order stay put, and the new member is internal like the fields around it. Two other comments need attention: the header, which presents field access as the only route, and the class summary, which should mention the lookup by category name.

A test should pin all fifteen names to their fields by reference, since a return of the wrong field would compile without complaint. Each field is called _sw followed by its category name, so a test can walk the static fields by reflection, strip that prefix and expect the lookup to return the same object. That also catches a switch declared later without a matching case. Beyond that, one unknown name, one name in the wrong case and null should each return null.

@@ -1,7 +1,8 @@
 /*
  * Declares one static, read-only AppSpecificSwitch for each tracing category, each built from a
  * switch name and a description. The switches belong to the type itself and are created once when
- * the class is initialized, so callers read them as CSwitches fields without making an instance.
+ * the class is initialized, so callers read them as CSwitches fields without making an instance,
+ * or pass a switch name to FindByName to get the same object.
  * The fifteen switch names are spelled the same as the fifteen boolean category properties of
  * LogSettings.
  */
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Controls which tracing categories are included.
 	/// Each switch corresponds to a block  in the Tracing Configuration file.
+	/// A switch can be read from its field or looked up by the name of its category.
 	/// </summary>
 	internal sealed class CSwitches
 	{
@@ -21,7 +23,8 @@
 		{
 		} // CSwitches
 
-		// Strings identifying the observed switches.
+		// Strings identifying the observed switches. Each name is repeated as a case label in
+		// FindByName, so a switch that is added or renamed here needs the same change there.
 		internal static readonly AppSpecificSwitch _swMessageData = new AppSpecificSwitch("MessageData",
 			"Switch for Network Message Data Buffer tracing");
 		/// <summary>
@@ -64,5 +67,48 @@
 		/// </summary>
 		internal static readonly AppSpecificSwitch _swSocketsDNS = new AppSpecificSwitch("SocketsDNS",
 			"Switch for Laddered Concurrent Connect feature tracing");
+
+		/// <summary>
+		/// Returns the switch declared with the given name, or null when the name is null or
+		/// belongs to no category. The comparison is case-sensitive.
+		/// </summary>
+		internal static AppSpecificSwitch FindByName(string name)
+		{
+			switch (name)
+			{
+				case "MessageData":
+					return _swMessageData;
+				case "Command":
+					return _swCommand;
+				case "Connection":
+					return _swConnection;
+				case "SchemaCollections":
+					return _swSchemaCollections;
+				case "DataAdapter":
+					return _swDataAdapter;
+				case "DataReader":
+					return _swDataReader;
+				case "TdError":
+					return _swTdError;
+				case "Exception":
+					return _swException;
+				case "Lobs":
+					return _swLobs;
+				case "Parameter":
+					return _swParameter;
+				case "Transaction":
+					return _swTransaction;
+				case "TdTypes":
+					return _swTdTypes;
+				case "EntityProvider":
+					return _swEntityProvider;
+				case "Session":
+					return _swSession;
+				case "SocketsDNS":
+					return _swSocketsDNS;
+				default:
+					return null;
+			}
+		} // FindByName
 	} // CSwitches
 } // Teradata.Client.Provider
